The translation between a held mutex and its AppMutexes row is spread across startup, the flush worker and the periodic cleanup. The epoch-milliseconds arithmetic is written out five times, the expired-row purge twice, and a new row gets its timestamp and expiry set twice in a row. A change to how expiry is stored or purged could easily reach one spot and miss another. Give each of these rules a single home. Stored values, the one-second purge margin, which rows are deleted and which locks are restored must all stay exactly as they are.

The table stores expiry as a long, AbsoluteExpirationAt, counted in milliseconds from TimespanEx.TimestampSerializationEpoch, while an in-memory entry carries a DateTime. Every place that crosses this boundary does the arithmetic itself. Start does it once to compute a purge cutoff and once in reverse to restore ExpiresAt. The flush worker does it twice for a new row. The cleanup handler does it once more for its own cutoff.

Nothing is wrong with the results today; the five expressions agree. The weakness is that they agree only by repetition. The cutoff in Start and the one in the cleanup handler are the same expression, down to AddSeconds(-1), and the delete queries that use them have the same predicate. If someone widens that margin in one of them, startup and the periodic cleanup begin to disagree about which rows are dead, and the compiler has nothing to say about it.

The flush worker has a second, smaller awkwardness. When no row exists, the initializer sets Timestamp and AbsoluteExpirationAt, and a few statements later the shared assignments set both again. Those assignments run for new and existing rows alike, so the initializer's values never survive to SaveChangesAsync. A reader has to work that out before trusting either copy, and may well wonder why OwnerCode and EntityId are absent from the initializer when the other two are present.

I want one pair of conversions, toStoredExpiration and fromStoredExpiration, and one purge, deleteExpiredRows, built on the first of them. Beside them I put the two object translations: createMutexInfo turns a row into a held entry, and createRow builds a fresh row from an entry. With these next to each other, the mapping can be read in both directions at once, and the three workflows are left with only their own logic.

I considered introducing just the two conversion functions and leaving the rest in place. That would settle the unit, but the one-second margin and the predicate would still live in two spots, and the margin is the part most likely to be adjusted. I also considered having createRow fill in every column. It would then need the holder and expiry from the snapshot, and the worker would still have to assign the same columns for existing rows, which brings the double write straight back. So createRow sets only what identifies the mutex: names, quantum space and scope. The assignments after it remain the sole writer of holder, expiry and timestamp.

The purge takes an IQueryable of AppMutex and not the database context. It needs nothing more than the set, and both callers already have db.AppMutexes at hand. The cutoff is computed into a local before the query is built, just as it is now, so the expression handed to the database still compares a captured long with a column. That matters, because a call to toStoredExpiration inside the predicate would be a method the query provider probably cannot translate.

Take a purge that runs when the clock reads 10,000.7 milliseconds past the epoch. The present lines subtract a second, get 9,000.7 and truncate to 9,000. A row with 8,999 is deleted and a row with 9,000 stays, because the comparison is a strict greater-than. Under the new lines toStoredExpiration receives the same shifted time, truncates to the same 9,000, and the predicate keeps the same operator. Both callers now get that answer from the same code.

For the round trip, take an entry that expires 175,000.9 milliseconds past the epoch. The flush worker stores 175,000 today and will still store 175,000, because the cast to long stays in the conversion. Start then restores the entry at exactly 175,000 milliseconds, 0.9 earlier than it was first held. That small loss exists now and I leave it alone; rounding instead would change stored data for no benefit.

A mutex without a service is worth following through createRow. With a null ServiceName the scope becomes GlowAppScope.Qspace, and with any other value GlowAppScope.Service, through the same conditional as before. The names come from the entry's normalized fields and the raw service name from its key, so the row that gets added carries the same identity. Between db.Add and the later assignments a new row now briefly holds a zero timestamp and a zero expiry. OwnerCode and EntityId are already unset at that moment today, and nothing is saved until the whole batch is done. It does assume that neither column belongs to the table's key, which is very probably so, but is worth a glance at the entity.

Cancellation keeps its current shape. Start calls ExecuteDeleteAsync without a token, so it passes CancellationToken.None, which equals the default. The cleanup handler forwards the token it was given and still receives the deleted count that its check against zero relies on. Both calls sit inside the try blocks they have now, so a failing purge is swallowed in the same places as before.

Two comments would stop being accurate and need to move along. The one on MutexInfo says its mutable fields are touched without the lock only in Start; that filling now happens in createMutexInfo, on an instance no other thread can have yet. The one above the shared assignments speaks of overwriting, which no longer describes a new row, whose values are set there for the first time. It should say plainly that this is where those columns are set.

Tests should pin the boundary more than the plumbing. One should place rows just either side of the cutoff and check that startup and cleanup remove the same ones, allowing some slack because the clock is read live. Another should flush a newly held mutex, with and without a service name, and check every column of the row, then flush it again after a refresh and see only holder, expiry and timestamp rewritten. A last one should start a fresh manager on that row and confirm that the lock is still refused to a different entity.

@@ -56,24 +56,13 @@
 			{
 				await using var db = Registry.DB_AppData.GetDB();
 
-				// Cutoff is one second before now, in milliseconds since the serialization epoch,
-				// the same unit AbsoluteExpirationAt is stored in.
-				var now = (long)(DateTime.UtcNow.AddSeconds(-1) - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds;
-
-				await db.AppMutexes.Where(e => now > e.AbsoluteExpirationAt).ExecuteDeleteAsync();
+				await deleteExpiredRows(db.AppMutexes, CancellationToken.None);
 				// Rows that survive the purge are restored as held, keeping their holder and
 				// expiry, so holders from before a restart keep their locks until expiry.
 				await foreach (AppMutex nextMutex in db.AppMutexes)
 				{
-					var key = new LocalMutexKey(nextMutex.QuantumSpaceId, nextMutex.ServiceName, nextMutex.Name);
-
-					Mutexes[key] = new MutexInfo(key)
-					{
-						IsLocked = true,
-						OwnerCode = nextMutex.OwnerCode,
-						LockedByEntityId = nextMutex.EntityId,
-						ExpiresAt = TimespanEx.TimestampSerializationEpoch.AddMilliseconds(nextMutex.AbsoluteExpirationAt)
-					};
+					var mutex = createMutexInfo(nextMutex);
+					Mutexes[mutex.Key] = mutex;
 				}
 
 			}
@@ -246,26 +235,17 @@
 
 					if (mutexDBEntry == null)
 					{
-						mutexDBEntry = new AppMutex
-						{
-							Name = entry.MutexNameNormalized,
-							QuantumSpaceId = key.QuantumSpaceId,
-							ServiceName = key.ServiceName,
-							ServiceNameNormalized = entry.ServiceNameNormalized,
-							Scope = key.ServiceName == null ? GlowAppScope.Qspace : GlowAppScope.Service,
-							Timestamp = DateTime.UtcNow.Ticks,
-							AbsoluteExpirationAt = (long)(expiresAt - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds
-						};
+						mutexDBEntry = createRow(entry);
 
 						db.Add(mutexDBEntry);
 					}
 
-					// Runs for new and existing rows alike, overwriting holder and expiry with the
-					// snapshot.
+					// The only place that sets timestamp, holder and expiry, for new and existing
+					// rows alike; holder and expiry come from the snapshot.
 					mutexDBEntry.Timestamp = DateTime.UtcNow.Ticks;
 					mutexDBEntry.OwnerCode = ownerCode;
 					mutexDBEntry.EntityId = lockedByEntityId;
-					mutexDBEntry.AbsoluteExpirationAt = (long)(expiresAt - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds;
+					mutexDBEntry.AbsoluteExpirationAt = toStoredExpiration(expiresAt);
 				}
 
 				// One save per batch; if it throws, no change from the batch is kept.
@@ -290,11 +270,9 @@
 			{
 				await using var db = Registry.DB_AppData.GetDB();
 
-				var now = (long)(DateTime.UtcNow.AddSeconds(-1) - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds;
-
 				// Only database rows are deleted; in-memory entries expire through the IsExpired
 				// check in doLock.
-				var deletedMutexes = await db.AppMutexes.Where(e => now > e.AbsoluteExpirationAt).ExecuteDeleteAsync(cancellationToken);
+				var deletedMutexes = await deleteExpiredRows(db.AppMutexes, cancellationToken);
 				if (deletedMutexes > 0)
 					DebugEx.TraceLog("Deleted {} expired mutexes");
 			}
@@ -308,6 +286,54 @@
 		{
 			// Stops only the cleanup worker.
 			periodicWorker_DBCleanup.Stop();
+		}
+
+		/// <summary>
+		/// Converts to the unit AbsoluteExpirationAt is stored in: whole milliseconds since the
+		/// serialization epoch.
+		/// </summary>
+		private static long toStoredExpiration(DateTime expiresAt)
+			=> (long)(expiresAt - TimespanEx.TimestampSerializationEpoch).TotalMilliseconds;
+
+		private static DateTime fromStoredExpiration(long absoluteExpirationAt)
+			=> TimespanEx.TimestampSerializationEpoch.AddMilliseconds(absoluteExpirationAt);
+
+		/// <summary>
+		/// Deletes rows that expired more than one second ago and returns their count.
+		/// </summary>
+		private static Task<int> deleteExpiredRows(IQueryable<AppMutex> rows, CancellationToken cancellationToken)
+		{
+			var cutoff = toStoredExpiration(DateTime.UtcNow.AddSeconds(-1));
+			return rows.Where(e => cutoff > e.AbsoluteExpirationAt).ExecuteDeleteAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// A stored row always stands for a held lock, so the entry comes back as locked.
+		/// </summary>
+		private static MutexInfo createMutexInfo(AppMutex row)
+		{
+			return new MutexInfo(new LocalMutexKey(row.QuantumSpaceId, row.ServiceName, row.Name))
+			{
+				IsLocked = true,
+				OwnerCode = row.OwnerCode,
+				LockedByEntityId = row.EntityId,
+				ExpiresAt = fromStoredExpiration(row.AbsoluteExpirationAt)
+			};
+		}
+
+		/// <summary>
+		/// Sets only the columns that identify the mutex; the flush worker fills in the rest.
+		/// </summary>
+		private static AppMutex createRow(MutexInfo entry)
+		{
+			return new AppMutex
+			{
+				Name = entry.MutexNameNormalized,
+				QuantumSpaceId = entry.Key.QuantumSpaceId,
+				ServiceName = entry.Key.ServiceName,
+				ServiceNameNormalized = entry.ServiceNameNormalized,
+				Scope = entry.Key.ServiceName == null ? GlowAppScope.Qspace : GlowAppScope.Service
+			};
 		}
 
 		#region Classes
@@ -355,7 +381,7 @@
 
 		/// <summary>
 		/// Its mutable fields are read and written only while holding a lock on the instance,
-		/// except in Start.
+		/// except while createMutexInfo fills a new entry.
 		/// </summary>
 		sealed class MutexInfo
 		{
